The page collection is meant never to fill the gaps that Remove leaves. When the page with the highest index is removed, though, the next AddNewPage gives out that same index again. The same happens for every index after Clear. A page built by AddNewPage has already been added to the PDF document, so a removed page may still exist there. A new page can then share its index.

New pages should always get an index above every index the collection has ever held or given out, including after Remove and Clear.

Today NextAvailableIndex looks only at the pages currently in _pageList. It starts maxIndex at 0, takes the largest Index it finds, and returns that plus one. The header comment says numbering starts at 1 and that gaps left by Remove are not filled again. That holds for a gap in the middle. With pages 1, 2 and 5, removing page 2 still gives 6.

It does not hold for a gap at the top. With pages 1, 2 and 3, Remove(page 3) leaves 1 and 2, so the next AddNewPage computes 2 + 1 = 3. Index 3 is handed out a second time. After Clear the list is empty, maxIndex stays 0, and the next page is 1 again, as if nothing had ever been numbered.

This matters because of the comment in AddNewPage. The Page is built, and so added to the PDF document, before Add runs. Removing a Page from this collection only touches _pageList. The removed page probably still sits in the PDF document. The Document class creates new pages through Pages.AddNewPage and counts them through Pages.Count, so nothing there seems to renumber or delete pages from the PDF side. A reused index can therefore leave two pages with the same index in the document, which the collection's own rule is meant to prevent.

The root cause is that the collection has no memory of indices it no longer holds. The only source of the "next" index is the current contents. My fix is to remember the highest index the collection has ever handed out or accepted. I add an int field, _highestIndex, next to _pageList and _document, set to 0 in the constructor. It only ever grows.

NextAvailableIndex starts maxIndex from _highestIndex instead of from 0 and keeps the existing loop. In a never-used collection the mark is 0 and the result is 1, exactly as today. I keep the scan because it costs nothing and guards against any page whose index the mark did not see, so the result can never be lower than what the present code would return.

There are two places that move the mark. In AddNewPage I compute the index once, store it in _highestIndex, and only then construct the Page with it. The constructor is what puts the page into the PDF document, so reserving the index before that means a constructor that fails partway cannot leave an index that the next call hands out again. In Add, whenever a page is accepted, I raise the mark to item.Index if that is higher. A caller that adds an existing page numbered 10 therefore pushes the next new page to 11 even after page 10 is removed.

I considered another approach: have Remove set the mark from the removed page's index, and leave Add alone. That misses Clear and pages brought in through Add. I also considered checking the PDF document for existing indices. That would depend on Document internals this collection should not need to know about.

Clear does not reset the mark. That is deliberate. Clearing the list does not take pages out of the PDF document, so the same reasoning applies as for Remove. Remove itself keeps returning _pageList.Remove(item) unchanged. Add still drops a page whose index is currently held, and Contains, CopyTo, Count and enumeration are untouched.

One case to think through is re-adding a removed page. Take pages 1, 2 and 3, remove page 3, then call Add(page 3) again. FindPageByIndex(3) finds nothing, so the page goes back in, and the mark stays at 3. The next AddNewPage then gives 4. Before, it would also have given 4 after re-adding, but 3 if AddNewPage ran before the re-add. With the change the re-add and the new page can no longer collide. Negative or zero indices passed to Add do not lower the mark, since it only rises.

The comments that describe the old rule become false and need mending. The header now says a new page is numbered one above the highest index ever held or handed out. It also says an index freed by Remove or Clear never returns, even when it was the highest. The AddNewPage comment gets the "remove 5, still 6" case and notes why the index is reserved before construction. The Remove summary and the NextAvailableIndex comment are updated, and Clear gets a summary stating that it does not free indices for reuse.

A test should pin down four behaviours. First, a fresh collection's first AddNewPage yields 1. Second, pages 1, 2, 3 with page 3 removed give 4, not 3, on the next AddNewPage. Third, after Clear on pages 1 and 2 the next AddNewPage gives 3, not 1. Fourth, Add of a page with a high index followed by Remove of that page still keeps new pages above it. It should also confirm that a middle gap is still not filled, with 6 after removing page 2 from 1, 2 and 5.

@@ -1,6 +1,7 @@
 /*
  * Holds a document's pages, told apart by their Index. AddNewPage numbers a new page one above the
- * highest index held, so numbering starts at 1 and gaps left by Remove are not filled again. Add
+ * highest index the collection has ever held or handed out, so numbering starts at 1 and an index
+ * freed by Remove or Clear is never handed out again, not even when it was the highest one. Add
  * skips a page whose index is already taken.
  */
 using System;
@@ -12,16 +13,23 @@
     public class PageCollection : ICollection<Page>, IEnumerable<Page>, IEnumerable {
         List<Page>  _pageList;
         Document   _document;
+        // Highest index ever handed out by AddNewPage or accepted by Add. It only grows, because
+        // a page that leaves the collection may still live in the PDF document.
+        int        _highestIndex;
 
         public PageCollection(Document document) {
             _pageList = new List<Page>();
             _document = document;
+            _highestIndex = 0;
         }
 
         public Page AddNewPage() {
-            // With pages 1, 2 and 5 the new page gets index 6. The Page is built, and so added to
-            // the PDF document, before Add runs.
-            Page page = new Page(this._document, NextAvailableIndex());
+            // With pages 1, 2 and 5 the new page gets index 6; after removing page 5 it still gets 6.
+            // The index is reserved before the Page is built, because building it already adds it to
+            // the PDF document before Add runs.
+            int index = NextAvailableIndex();
+            _highestIndex = index;
+            Page page = new Page(this._document, index);
             Add(page);
             return page;
         }
@@ -35,9 +43,15 @@
             // a different Page object.
             if(FindPageByIndex(item.Index) == null) {
                 _pageList.Add(item);
+                if(item.Index > _highestIndex) {
+                    _highestIndex = item.Index;
+                }
             }
         }
 
+        /// <summary>
+        /// Empties the collection. The indices the removed pages had are not handed out again.
+        /// </summary>
         public void Clear() {
             _pageList.Clear();
         }
@@ -60,7 +74,8 @@
         }
 
         /// <summary>
-        /// The other pages keep their indices; nothing is renumbered.
+        /// The other pages keep their indices; nothing is renumbered. The removed page's index is
+        /// not handed out again by AddNewPage, even when it was the highest one.
         /// </summary>
         public bool Remove(Page item) {
             return _pageList.Remove(item);
@@ -78,8 +93,9 @@
 
 #region Private Helper methods
         private int NextAvailableIndex() {
-            // Starting from 0 makes an empty collection return 1.
-            int maxIndex = 0;
+            // Starting from the highest index ever held makes an empty, never-used collection
+            // return 1 and keeps the indices of removed pages from coming back.
+            int maxIndex = _highestIndex;
             foreach (Page page in _pageList) {
                 if (page.Index > maxIndex) {
                     maxIndex = page.Index;
